The update dialog can only present one check result properly. If another check finishes while the window is still open, a newer version's text is added after the old message, and the ignore and download buttons stay hidden when the earlier result had hidden them. Please let an open dialog take a further result: the message should be replaced and read from its top, and the buttons should match the new result. The open window should also come to the front, restored if minimized, so the user notices. A first showing must look as it does today, and an unsaved check option choice must survive.

ShowUpdate is written as if it runs once per window. It calls Show, then either assigns the message text and collapses two buttons, or, for a newer version, appends to whatever the message box already holds. On a fresh window that is fine. On a window that already carries a result, the newer version branch inherits state from the previous call, and nothing in these lines puts that state back.

Two things go wrong on a second call. The newer version branch uses AppendText, so an earlier message stays above the new one. The two early branches set ignoreButton and downloadButton to Collapsed, while the newer version path never sets them to Visible. Once a check has ended with no information or no newer version, that window cannot offer the ignore or download action again, even when the next result calls for it.

Take a first call with null and a second with an update whose GetVersion gives "2.1". Today the box holds the text of lookup 1419770791 followed directly by the formatted sentence for 2.1, and both buttons remain Collapsed. With the new code the second call leaves the formatted sentence for 2.1 without the earlier message, and both buttons are Visible. Likewise, "2.1" followed by "2.2" gives both sentences in a row today, and only the one for 2.2 afterwards.

I want one private method, SetResult, that takes the message and whether a newer version is on offer, and sets the text and both buttons together. All three branches go through it. The alternative is a Clear call and two Visible assignments at the top of ShowUpdate, leaving the branches as they are. That works too, but the button state would still be spread over three places, and a later branch could forget half of it. With the helper, every branch has to state its full outcome.

The subtle part is the switch from appending to assigning. AppendText keeps any text the message box starts with, and the markup may well define some; that still has to be checked. Simply overwriting the text could therefore change what a first showing looks like. So I keep the box's text in _initialMessage right after InitializeComponent and put it in front of the formatted sentence. If the box starts empty, the prefix is empty and nothing differs; if it holds an introduction, a newer version still shows it. The two early branches overwrite that text today, and they keep doing so.

The changelog check comes straight after the formatted sentence and stays where it is. Its entries are probably appended to the box, so they now land on a freshly assigned message instead of an old one. Because the text is replaced, the scroll position needs care as well: a user who scrolled down a long changelog should not start reading the new result from the middle. SetResult therefore calls ScrollToHome once the text is assigned. On a fresh window the box is at its top anyway.

The window itself needs attention too. Calling Show on a window that is already visible does nothing, so a second result could arrive behind other windows or in a minimized one. ShowInFront calls Show only when IsVisible is false, which covers the first showing and leaves it alone. Otherwise it sets a minimized window back to Normal and calls Activate. A window that was maximized before being minimized comes back at normal size; I accept that for a small dialog. Activating can take focus from another window of the application, but only while this dialog is open, and the result is meant to be seen.

I keep the order of showing first and filling afterwards, since the existing comment describes it as intended. I also leave checkOptionSelector alone on a repeated call. The user may have picked another option without closing yet, and reloading it from the settings would silently discard that choice. Reading the settings remains a matter for the constructor only.

ShowUpdate keeps its signature, so callers need no change, and a caller that builds a new dialog for each check sees the same texts and buttons as before. What I do not cover is a call after the window has been closed: WPF refuses to show a closed window again, and that stays so, because IsVisible is false there and Show is still reached. The comment at the top of the class should mention that a repeated call replaces the result, since that becomes something callers may rely on.

A test on a UI thread should call ShowUpdate twice on one instance and cover the transitions: null then newer, not newer then newer, newer then null, and newer then newer. After each it should check that only the last result's message is present and that both buttons match it. It should also pin down that any starting text of the box precedes the newer version sentence exactly once, that a minimized window returns to Normal, and that a changed selector index survives the second call.

@@ -3,7 +3,8 @@
  * loads the check option from the application settings, and closing the window stores it back.
  * ShowUpdate fills the message for three cases: no update info, no newer version, or a newer
  * version with its changelog. The ignore button records the version shown so that it can be
- * skipped.
+ * skipped. ShowUpdate can be called again while the window is open; the new result then replaces
+ * the earlier one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,10 +19,15 @@
   {
     string _latestVersion;
 
+    // The text the message box has before any result is filled in. A newer version is shown after it.
+    readonly string _initialMessage;
+
 
     public UpdateInfoDialog()
     {
       InitializeComponent();
+
+      _initialMessage = messageBox.Text;
 
       // The check option's selector index and the UpdateCheckOption values must stay in the same
       // order.
@@ -49,14 +55,13 @@
 
     public void ShowUpdate(UpdateInfo latestVersion)
     {
-      // The window is shown first and then filled, so the text updates while it is open.
-      Show();
+      // The window is shown first and then filled, so the text updates while it is open. It may
+      // still be open with an earlier result, so every case below sets the text and both buttons.
+      ShowInFront();
 
       if (latestVersion == null)
       {
-        messageBox.Text = ResourceStrings.Lookup(1419770791);
-        ignoreButton.Visibility = Visibility.Collapsed;
-        downloadButton.Visibility = Visibility.Collapsed;
+        SetResult(ResourceStrings.Lookup(1419770791), false);
 
         return;
       }
@@ -65,14 +70,12 @@
       // run for a newer version.
       if (!latestVersion.IsNewerThanCurrentVersion())
       {
-        messageBox.Text = ResourceStrings.Lookup(1419770958);
-        ignoreButton.Visibility = Visibility.Collapsed;
-        downloadButton.Visibility = Visibility.Collapsed;
+        SetResult(ResourceStrings.Lookup(1419770958), false);
 
         return;
       }
         
-      messageBox.AppendText(string.Format(ResourceStrings.Lookup(1419771006), latestVersion.GetVersion()));
+      SetResult(_initialMessage + string.Format(ResourceStrings.Lookup(1419771006), latestVersion.GetVersion()), true);
         
       if (!CollectionUtil.IsListNullOrEmpty(latestVersion.GetChangelog()))
       {
@@ -87,6 +90,42 @@
       // This is set only for a newer version, which is the only case where the ignore button stays
       // visible.
       _latestVersion = latestVersion.GetVersion();
+    }
+
+    #endregion
+
+
+    #region Private methods
+
+    // Opens the window, or brings it back into view when it is still open from an earlier result.
+    void ShowInFront()
+    {
+      if (!IsVisible)
+      {
+        Show();
+
+        return;
+      }
+
+      if (WindowState == WindowState.Minimized)
+      {
+        WindowState = WindowState.Normal;
+      }
+
+      Activate();
+    }
+
+    // Replaces whatever an earlier result left behind. The ignore and download buttons are offered
+    // only for a newer version.
+    void SetResult(string message, bool isNewerVersion)
+    {
+      Visibility buttonVisibility = isNewerVersion ? Visibility.Visible : Visibility.Collapsed;
+
+      messageBox.Text = message;
+      messageBox.ScrollToHome();
+
+      ignoreButton.Visibility = buttonVisibility;
+      downloadButton.Visibility = buttonVisibility;
     }
 
     #endregion
